The five built-in icon getters (control panel, folder, default executable, pin and unpin) each repeat the same lookup, build and store sequence against the shared icon cache, differing only in key and resource. Any fix to how built-in images are cached has to be made five times. The cache logic for these images should live in one place, with keys and results unchanged.

Today GetMSIcon, GetDefaultIconDir, GetDefaultIconExe, GetPinIcon and GetUnPinIcon each do the same thing. They check icon_map for a fixed key, return the cached BitmapSource if it is there, and otherwise call CreateBitmapSourceByLocalSourece on one Res image, store it under that key and return it. Only the key string and the resource differ. The only comment about the pattern sits in GetMSIcon, and two of the copies have stray blank lines, so the methods have already started to drift apart. The keys include odd spellings such as "_direcotry" and "_defalutexe", and those must stay exactly as they are.

I want one private helper that takes the cache key and a way to get the resource, and each getter body becomes a single call to it. The resource has to be passed as a Func returning a System.Drawing.Bitmap, not as the Bitmap itself. Passing Res.PinIcon directly would read the resource property on every call, cache hit included. A resource property of that kind probably builds a fresh Bitmap on each access, which would add an allocation to a path that currently costs only a dictionary lookup. With a lambda the resource is touched only on a miss, as it is now. Func needs the System namespace, which the file already imports.

I am leaving GetExeIcon and GetExtentionIcon alone. They build from a file path through CreateBitmapSourceByPath and derive their key from that path or its extension, so a helper shaped around embedded resources does not fit them. Folding them in would need a second kind of factory and would make the helper harder to read. The getters keep their names and signatures, and GetIcon still calls them under the sign lock. The lock comment about private cached getters running while it is held stays true, because the helper is only reached through them. The comment in GetMSIcon about built-in images being created once moves onto the helper, where it describes the shared behaviour.

Behaviour should not change for any input. GetIcon("imagepin", false) on an empty cache builds from Res.PinIcon, stores the result under "imagepin" and returns it. A second call returns that same instance. This holds before and after. GetIcon with bDir true still returns whatever sits under "_direcotry", built once from Res.DefaultDirectory. The fallback path in the catch block still goes through GetDefaultIconExe and still lands on "_defalutexe". GetEmptyIcon keeps calling CreateBitmapSourceByLocalSourece directly and stays uncached, as its comment says.

A test should call each built-in getter twice through GetIcon and assert that both calls return the same reference. It should also check that icon_map afterwards holds exactly the five original key strings, since other code can read that public dictionary. A third check is that a pre-seeded entry under "imageunpin" is returned untouched, which shows the resource is not read on a hit.

@@ -367,56 +367,32 @@
         // 访问微软系统项】
         private static BitmapSource GetMSIcon()
         {
-            // Each of the built-in images is created once, then served from icon_map under its
-            // fixed key.
-            if (icon_map.ContainsKey("_controlpane"))
-                return icon_map["_controlpane"];
-            BitmapSource tmpsource = CreateBitmapSourceByLocalSourece(Res.ControlPanel);
-            icon_map["_controlpane"] = tmpsource;
-            return tmpsource;
+            return GetCachedLocalIcon("_controlpane", () => Res.ControlPanel);
         }
 
         //默认文件夹图标
         private static BitmapSource GetDefaultIconDir()
         {
-            if (icon_map.ContainsKey("_direcotry"))
-                return icon_map["_direcotry"];
-            BitmapSource tmpsource = CreateBitmapSourceByLocalSourece(Res.DefaultDirectory);
-            icon_map["_direcotry"] = tmpsource;
-            return tmpsource;
+            return GetCachedLocalIcon("_direcotry", () => Res.DefaultDirectory);
         }
 
 
         //默认可执行文件图标
         private static BitmapSource GetDefaultIconExe()
         {
-            if (icon_map.ContainsKey("_defalutexe"))
-                return icon_map["_defalutexe"];
-            BitmapSource tmpsource = CreateBitmapSourceByLocalSourece(Res.DefautExeIcon);
-            icon_map["_defalutexe"] = tmpsource;
-            return tmpsource;
+            return GetCachedLocalIcon("_defalutexe", () => Res.DefautExeIcon);
         }
 
         //固定图标
         private static BitmapSource GetPinIcon()
         {
-            if (icon_map.ContainsKey("imagepin"))
-                return icon_map["imagepin"];
-
-            BitmapSource tmpsource = CreateBitmapSourceByLocalSourece(Res.PinIcon);
-            icon_map["imagepin"] = tmpsource;
-            return tmpsource;
+            return GetCachedLocalIcon("imagepin", () => Res.PinIcon);
         }
 
         //取消固定图标
         private static BitmapSource GetUnPinIcon()
         {
-            if (icon_map.ContainsKey("imageunpin"))
-                return icon_map["imageunpin"];
-
-            BitmapSource tmpsource = CreateBitmapSourceByLocalSourece(Res.UnpinIcon);
-            icon_map["imageunpin"] = tmpsource;
-            return tmpsource;
+            return GetCachedLocalIcon("imageunpin", () => Res.UnpinIcon);
         }
         private static BitmapSource GetExeIcon(String fileName)
         {
@@ -463,6 +439,21 @@
             // created it, which the shared cache needs.
             bs.Freeze();
             return bs;
+        }
+
+        /// <summary>
+        /// Serves a built-in image from icon_map under its fixed key, building it from the
+        /// resource only on the first request.
+        /// </summary>
+        private static BitmapSource GetCachedLocalIcon(string key, Func<System.Drawing.Bitmap> resource)
+        {
+            // Each of the built-in images is created once, then served from icon_map under its
+            // fixed key. The resource is read only on a miss.
+            if (icon_map.ContainsKey(key))
+                return icon_map[key];
+            BitmapSource tmpsource = CreateBitmapSourceByLocalSourece(resource());
+            icon_map[key] = tmpsource;
+            return tmpsource;
         }
 
         private static BitmapSource CreateUserIconSource(string fileName)
